The ColumnType property of EditableReportColumn spells out the pairing between data types and column type choices four times. The getter has one run of type checks for enumerable columns and another for plain ones, and the setter repeats both as switch cases. Nothing ties the four together, so supporting another data type, or correcting a pairing, means matching changes in each, and a missed one makes a column read back as something other than what was chosen. Please have each pairing stated once and used in both directions. What the property returns and stores must stay exactly as it is.

ColumnType translates between a single choice in the editor and what the wrapped column really holds: a data type plus the Enumerable, Flag and Statistic flags. The getter goes from column to choice, the setter from choice to column. For six data types, DateTime, bool, string, int, long and decimal, the translation is a fixed pairing, with one choice for the plain form and one for the enumerable form. That is twelve facts in all, and they are really six rows of three values.

The present code does not look like six rows. The getter tests column.Enumerable and then runs through six typeof comparisons that return Enum* items, and its else branch runs through the same six comparisons again to return Type* items. The setter then holds twelve switch cases that state the same facts backwards, half calling ResetToEnum and half calling ResetToType. So every data type is written out four times, and only care keeps the four in agreement.

The cost shows up when the set changes. Suppose someone adds a seventh data type and remembers the two setter cases but only the plain half of the getter. Choosing the enumerable form then stores the type and sets Enumerable, but reading it back finds no match in the first branch and falls through to TypeUnknown. The compiler has nothing to say about that, and the person editing the grid simply sees their choice turn into something else.

I want the pairing to exist as data: an array of small rows, each with the data type, the plain choice and the enumerable choice. The getter searches it by data type and picks one of the two choices. The setter searches it by choice and learns both the data type and which form was meant. A new data type is then one row, apart from the enum members it needs, and the two directions cannot disagree because they read the same row.

The obvious alternative is a Dictionary keyed by Type, but it fits less well. I would need one for plain and one for enumerable columns, plus a reverse lookup for the setter, which brings back several places to keep in step. It also behaves differently for a column whose DataType is null. Today every typeof comparison is simply false and the result is TypeUnknown, whereas a dictionary lookup with a null key throws. I cannot tell from this code whether a null type ever occurs, so I prefer a search that treats it as the comparisons do now.

Another tempting route is to derive one choice from the other through the names, since Enum and Type prefixes line up with the same endings. That would replace visible pairs with string handling on enum member names, and a rename would break it at run time. Explicit rows are longer but are checked by the compiler, and anyone can read them. With six rows a linear search is no concern, as the present chains are linear too.

Flags and Statistics do not belong in the rows. They are not pairings of a data type: Flags stores int plus the Flag marker, and Statistics stores DateTime plus the Statistic marker, so in a table they would collide with the int and DateTime rows. They stay as named cases in the setter and as the two early checks in the getter, and only the regular part moves into the rows.

Precedence in the getter needs attention. At present an enumerable column never consults Flag or Statistic, because those checks sit in the else branch. I keep that by guarding them with a test that the column is not enumerable, then doing the search after the guard for both kinds. A column with Enumerable and Flag both set and type int therefore still reads as EnumInteger, and a plain one with Flag set still reads as Flags.

Take a column with Enumerable true and DataType long. Now, the first branch compares it with DateTime, bool, string and int, then matches long and returns the EnumBigInteger item. With the rows, the Flag and Statistic guard is skipped, the search stops at the long row, and since Enumerable is true the Enumerated value of that row is used, which is EnumBigInteger. With Enumerable false and neither marker set, the same row gives TypeBigInteger, which is what the else branch returns today.

In the other direction, assigning the item for TypeDecimal currently reaches its own case and calls ResetToType with typeof(decimal). Afterwards it matches neither Flags nor Statistics, so the default case searches the rows, finds TypeDecimal as the Plain value of the decimal row and makes the same call. Assigning EnumDecimal matches the Enumerated value of that row and goes to ResetToEnum, as now. Each choice occurs in one row only, so the loop can run to its end without a second match.

The unmatched cases have to stay quiet. A column of type double matches nothing now and reads as TypeUnknown, enumerable or not, and a search that finds no row ends at the same return statement. Assigning TypeUnknown presently lands in a default case that does nothing. Under the new arrangement the default case does the searching, but TypeUnknown appears in no row, so no reset is called and the column keeps its type and markers.

Two comments would become false if left alone. The getter's remark speaks of six checked types and of both branches, and the setter's says that TypeUnknown hits the default case and leaves the column unchanged, which would mislead once that case does real work. Both should speak of the rows instead. The remark about everything going through ResetToType remains right, since the loop still ends in ResetToType or ResetToEnum and I leave those helpers in charge of the markers.

The row type is a detail of this wrapper, so I make it a private nested class with readonly fields, and the array is private too. ColumnType keeps its name and its ColumnEnumerableItem type. I know that EditableReportColumnCollection hands out EditableReportColumn objects by name and by position, and nothing about that is touched. I write the rows with a constructor and a plain array initializer, which asks nothing of newer language versions and needs no further using directive.

A test should pin the round trip: for each of the twelve regular choices, assign it, check the DataType and Enumerable value on the wrapped column, and read the same choice back. Flags and Statistics deserve the same with their markers. Beyond that I would cover an enumerable int column with Flag set reading as EnumInteger, an unlisted type such as double and a null type both reading as TypeUnknown, and an assignment of TypeUnknown leaving a configured column untouched. All of these hold before as well as after, which is the point.

@@ -34,6 +34,20 @@
         public static readonly ColumnEnumerableItemCollection<StorageUnit> ColumnStorageUnits = ColumnEnumerableItemCollection<StorageUnit>.Create();
         public static readonly ColumnEnumerableItemCollection<Suggest> ColumnSuggests = ColumnEnumerableItemCollection<Suggest>.Create();
 
+        /// <summary>
+        /// One row per supported data type, read in both directions by ColumnType. Flags and
+        /// Statistics are not listed, because they depend on a flag and not on the data type.
+        /// </summary>
+        private static readonly DataTypeChoice[] DataTypeChoices =
+        {
+            new DataTypeChoice(typeof(DateTime), ColumnTypeEnum.TypeDateTime, ColumnTypeEnum.EnumDateTime),
+            new DataTypeChoice(typeof(bool), ColumnTypeEnum.TypeBoolean, ColumnTypeEnum.EnumBoolean),
+            new DataTypeChoice(typeof(string), ColumnTypeEnum.TypeString, ColumnTypeEnum.EnumString),
+            new DataTypeChoice(typeof(int), ColumnTypeEnum.TypeInteger, ColumnTypeEnum.EnumInteger),
+            new DataTypeChoice(typeof(long), ColumnTypeEnum.TypeBigInteger, ColumnTypeEnum.EnumBigInteger),
+            new DataTypeChoice(typeof(decimal), ColumnTypeEnum.TypeDecimal, ColumnTypeEnum.EnumDecimal)
+        };
+
         ReportColumn column;
         public EditableReportColumn(ReportColumn column)
         {
@@ -152,41 +166,19 @@
             {
                 // For enumerable columns the data type alone picks an Enum* item. Otherwise Flag,
                 // then Statistic, take priority over the data type, so a Flag column of type int
-                // reads as Flags, not TypeInteger. Any data type outside the six checked ones
-                // falls through to TypeUnknown, in both branches.
-                if (column.Enumerable)
-                {
-                    if (column.DataType == typeof(DateTime))
-                        return ColumnTypes[ColumnTypeEnum.EnumDateTime];
-                    if (column.DataType == typeof(bool))
-                        return ColumnTypes[ColumnTypeEnum.EnumBoolean];
-                    if (column.DataType == typeof(string))
-                        return ColumnTypes[ColumnTypeEnum.EnumString];
-                    if (column.DataType == typeof(int))
-                        return ColumnTypes[ColumnTypeEnum.EnumInteger];
-                    if (column.DataType == typeof(long))
-                        return ColumnTypes[ColumnTypeEnum.EnumBigInteger];
-                    if (column.DataType == typeof(decimal))
-                        return ColumnTypes[ColumnTypeEnum.EnumDecimal];
-                }
-                else
+                // reads as Flags, not TypeInteger. Any data type without a row in DataTypeChoices
+                // reads as TypeUnknown, enumerable or not.
+                if (!column.Enumerable)
                 {
                     if (column.Flag)
                         return ColumnTypes[ColumnTypeEnum.Flags];
                     if (column.Statistic)
                         return ColumnTypes[ColumnTypeEnum.Statistics];
-                    if (column.DataType == typeof(DateTime))
-                        return ColumnTypes[ColumnTypeEnum.TypeDateTime];
-                    if (column.DataType == typeof(bool))
-                        return ColumnTypes[ColumnTypeEnum.TypeBoolean];
-                    if (column.DataType == typeof(string))
-                        return ColumnTypes[ColumnTypeEnum.TypeString];
-                    if (column.DataType == typeof(int))
-                        return ColumnTypes[ColumnTypeEnum.TypeInteger];
-                    if (column.DataType == typeof(long))
-                        return ColumnTypes[ColumnTypeEnum.TypeBigInteger];
-                    if (column.DataType == typeof(decimal))
-                        return ColumnTypes[ColumnTypeEnum.TypeDecimal];
+                }
+                foreach (DataTypeChoice choice in DataTypeChoices)
+                {
+                    if (choice.DataType == column.DataType)
+                        return ColumnTypes[column.Enumerable ? choice.Enumerated : choice.Plain];
                 }
                 return ColumnTypes[ColumnTypeEnum.TypeUnknown];
             }
@@ -195,35 +187,9 @@
                 // Every case goes through ResetToType, which clears Flag, Statistic and Enumerable
                 // first, so at most one mode survives. Flags stores int plus Flag, and Statistics
                 // stores DateTime plus Statistic; the getter reports both through their flags.
-                // TypeUnknown hits the default case and leaves the column unchanged.
+                // TypeUnknown is in no row of DataTypeChoices and leaves the column unchanged.
                 switch (value.DataItem)
                 {
-                    case ColumnTypeEnum.EnumDateTime:
-                        ResetToEnum(typeof(DateTime)); break;
-                    case ColumnTypeEnum.EnumBoolean:
-                        ResetToEnum(typeof(bool)); break;
-                    case ColumnTypeEnum.EnumString:
-                        ResetToEnum(typeof(string)); break;
-                    case ColumnTypeEnum.EnumInteger:
-                        ResetToEnum(typeof(int)); break;
-                    case ColumnTypeEnum.EnumBigInteger:
-                        ResetToEnum(typeof(long)); break;
-                    case ColumnTypeEnum.EnumDecimal:
-                        ResetToEnum(typeof(decimal)); break;
-
-                    case ColumnTypeEnum.TypeDateTime:
-                        ResetToType(typeof(DateTime)); break;
-                    case ColumnTypeEnum.TypeBoolean:
-                        ResetToType(typeof(bool)); break;
-                    case ColumnTypeEnum.TypeString:
-                        ResetToType(typeof(string)); break;
-                    case ColumnTypeEnum.TypeInteger:
-                        ResetToType(typeof(int)); break;
-                    case ColumnTypeEnum.TypeBigInteger:
-                        ResetToType(typeof(long)); break;
-                    case ColumnTypeEnum.TypeDecimal:
-                        ResetToType(typeof(decimal)); break;
-
                     case ColumnTypeEnum.Flags:
                         ResetToType(typeof(int));
                         column.Flag = true; break;
@@ -231,6 +197,13 @@
                         ResetToType(typeof(DateTime));
                         column.Statistic = true; break;
                     default:
+                        foreach (DataTypeChoice choice in DataTypeChoices)
+                        {
+                            if (choice.Plain == value.DataItem)
+                                ResetToType(choice.DataType);
+                            else if (choice.Enumerated == value.DataItem)
+                                ResetToEnum(choice.DataType);
+                        }
                         break;
                 }
             }
@@ -309,6 +282,23 @@
         {
             ResetToType(type);
             column.Enumerable = true;
+        }
+
+        /// <summary>
+        /// Pairs a data type with the choice for a plain column and for an enumerable column.
+        /// </summary>
+        private class DataTypeChoice
+        {
+            public readonly Type DataType;
+            public readonly ColumnTypeEnum Plain;
+            public readonly ColumnTypeEnum Enumerated;
+
+            public DataTypeChoice(Type dataType, ColumnTypeEnum plain, ColumnTypeEnum enumerated)
+            {
+                DataType = dataType;
+                Plain = plain;
+                Enumerated = enumerated;
+            }
         }
 
         public bool NullReplacement
